An agent's morale command is always driven by whoever hit it last. In a brawl, a light tap from one opponent displaces another who is doing nearly all the damage, and a single early hit keeps steering the agent for as long as both fighters stay in the arena. Whoever sets up a match should be able to ask for agents to react to the opponent who hurt them most over a recent span of pumps, and to let old hits lapse. Matches that do not ask for this must behave exactly as today.

The worker keeps one number per victim, the id of its most recent attacker, and the assignment to _lastAttacker at the end of the damage handler overwrites it on every hit. Pump then looks that id up for each non-player entity, checks that the attacker is still in _teams, and asks the engine for a hint between the two. So the choice of attacker decides which relationship the whole command is built on.

That choice ignores how much the hit hurt. The handler has already worked out the damage as a percentage of the victim's max health and passes it to the engine in an AttackSignal, but the local map keeps only the id. The engine may well know that one relationship is far worse than another, yet the pump only ever asks it about the last one.

Take agent 7 with 200 max health. Attacker 3 hits it for 40, which is 20 percent, and then attacker 4 grazes it for 5, which is 2.5 percent, both before the next pump. Today the map holds 4 for victim 7, so the hint is calculated against 4. With a window of 10 pumps the totals are 20 for attacker 3 and 2.5 for attacker 4, so the hint is calculated against 3.

The second weakness is that nothing ages. An entry in _lastAttacker goes away when the victim leaves, but no amount of time clears it. An agent hit once and never again qualifies for a command on every later pump, as long as the attacker is tracked and the engine yields a hint. One window can answer both problems, because a hit that no longer counts towards the damage total is also a hit the agent has let go of.

I make this an optional last constructor argument, focusWindowPumps, with 0 meaning the present rule. The arena session builds the worker with its publish and command id delegates first, so an extra trailing argument with a default leaves that call compiling. At 0 the new chooser returns the _lastAttacker lookup directly and no hits are stored, so the same commands come out. A negative value is clamped to 0, in the same spirit as the existing minimums on the lead and the TTL.

The unit needs some thought. Ticks would look natural, since the lead and the TTL are in ticks, but a hit reaches the worker without one. I could stamp it with the tick of the latest pump, but hits that land before the first pump would have no sensible stamp, and a session starting at a high tick would treat them as ancient. Counting pumps avoids that. The social binding pumps on a fixed cadence of ticks, so a number of pumps still converts easily to match time.

The counter goes up at the end of Pump, after every command is out. A hit observed between two pumps therefore has age 0 at the next one, and it is dropped once its age reaches the window. With a window of 1 only hits since the previous pump count. With a window of 3, a hit stamped 5 is considered when the counter reads 5, 6 and 7, and is gone when it reads 8. Under the present rule that same hit would still be choosing the attacker at 8 and at every pump after it.

I considered a running total per attacker that decays by a factor at each pump. It needs less storage, but it never quite reaches zero, so it would need a cut-off as a second tuning value, and the moment an agent gives up would be hard to explain. A list of hits per victim is plain: each one counts fully until it drops out. The lists stay small, because they hold only what landed inside the window.

The commands go into the simulation, so the choice has to be reproducible. Hits are kept in the order they arrive, and each attacker's percentages are summed in that order, which gives the same float result for the same input. I then walk the list from newest to oldest and replace the candidate only on a strictly larger total. Equal totals therefore go to whoever hit most recently, which is the closest match to the existing rule. Dictionary enumeration order plays no part in the choice.

Players need care. Pump skips them before it ever asks for an attacker, and pruning happens inside that question, so hits stored for a player victim would pile up for the whole match. The damage handler therefore stops short of storing a hit when the victim is a player. Hits dealt by players against agents are still stored, because a player can already be the last attacker under the present rule.

Departures matter more than before. Today, when the last attacker goes, the _teams check in Pump fails and the victim gets nothing until somebody hits it again. With a window, both the despawn and the death path also drop the hits that the departed entity took or dealt. If attacker 3 dies in the example, agent 7 turns to attacker 4 at the next pump, provided that hit is still inside the window. It also means that an id used again later does not inherit old damage.

I leave _lastAttacker itself alone, including when a window is set. It is still written on each hit, which costs one dictionary write and keeps that write free of new conditions. I also keep the _teams check in Pump. The windowed path should not need it once departures are cleaned up, but the last-attacker path does, and one check serving both is simpler than splitting the condition.

The window does not judge who ought to be an opponent. An ally whose stray blows add up to the largest total would be chosen, just as an ally who hits last is chosen today, and the hint is left to say what the agent should make of it. The command carries a factor and a focus, and both probably follow from that hint, so turning the window on can change both. It does not change which signals the engine receives, since every hit is still recorded there first.

A test should fix the 20 against 2.5 percent case with the window on and with it left out, expecting a different attacker in each. It should pin the edge of the window by pumping until a lone hit lapses, and check that commands for that agent stop there and not one pump sooner. I would also cover equal totals going to the most recent attacker, the fallback when the heaviest attacker dies or despawns, and a default worker that goes on using the last attacker after many pumps.

@@ -2,8 +2,9 @@
  * Turns arena facts into a relationship model and derives morale commands from it. Spawns define
  * ally or hostile relationships in both directions against every tracked entity, by team. Damage
  * and deaths are recorded as signals. Each Pump advances the engine by a fixed step and, in
- * ascending id order, publishes a SetAgentMoraleCommand for each non-player entity whose last
- * attacker is still tracked and yields a hint.
+ * ascending id order, publishes a SetAgentMoraleCommand for each non-player entity whose chosen
+ * attacker is still tracked and yields a hint. The chosen attacker is the last one to hit or, with
+ * a focus window, the one that dealt the most damage within it.
  */
 using LufulusOnline.Simulation.Input;
 
@@ -44,22 +45,54 @@
     /// </summary>
     private readonly Dictionary<int, int>           _lastAttacker = new();
     /// <summary>
+    /// The number of pump intervals for which a hit counts when an attacker is chosen. At 0 the
+    /// last attacker is always chosen.
+    /// </summary>
+    private readonly int                            _focusWindowPumps;
+    /// <summary>
+    /// Maps each non-player victim to its recent hits, oldest first. It stays empty when the focus
+    /// window is 0.
+    /// </summary>
+    private readonly Dictionary<int, List<Hit>>     _recentHits = new();
+    /// <summary>
+    /// Holds the damage total per attacker while one victim is being evaluated.
+    /// </summary>
+    private readonly Dictionary<int, float>         _damageScratch = new();
+    /// <summary>
+    /// Counts completed pumps. Hits arrive without a tick, so their age is measured in pumps.
+    /// </summary>
+    private int                                     _pumpCount;
+    /// <summary>
     /// These are entities spawned as players, which never receive morale commands and are never
     /// chosen as a focus.
     /// </summary>
     private readonly HashSet<int>                   _players = new();
     private readonly List<int>                      _emitScratch = new(64);
 
+    /// <summary>
+    /// One observed hit. Percent is relative to the victim's max health, and Pump is the number of
+    /// pumps completed when the hit was observed.
+    /// </summary>
+    private readonly record struct Hit(int AttackerId, float Percent, int Pump);
+
+    /// <summary>
+    /// A positive focusWindowPumps makes each entity react to whoever dealt it the most damage over
+    /// that many pump intervals, and forget attackers that stop hitting it. The default of 0 keeps
+    /// an entity on its last attacker for as long as both are tracked.
+    /// </summary>
     public RelationshipWorker(Action<ICommand> publish,
                               Func<int> nextCommandId,
                               int commandLeadTicks = 2,
-                              int moraleTtlTicks = 25)
+                              int moraleTtlTicks = 25,
+                              int focusWindowPumps = 0)
     {
         _publish = publish ?? throw new ArgumentNullException(nameof(publish));
         _nextCommandId = nextCommandId ?? throw new ArgumentNullException(nameof(nextCommandId));
         // The lead is at least 1 and the TTL at least 2.
         _commandLeadTicks = Math.Max(1, commandLeadTicks);
         _moraleTtlTicks = Math.Max(2, moraleTtlTicks);
+        // A negative window is treated as no window.
+        _focusWindowPumps = Math.Max(0, focusWindowPumps);
     }
 
     public int PublishedCommandCount { get; private set; }
@@ -87,6 +120,7 @@
         if (!_teams.Remove(entityId)) return;
         _players.Remove(entityId);
         _lastAttacker.Remove(entityId);
+        ForgetHits(entityId);
         _engine.RemoveEntity((ulong)entityId);
     }
 
@@ -108,6 +142,11 @@
         float percent = victimMaxHealth > 0f ? amount / victimMaxHealth * 100f : amount;
         _engine.RecordSignal(new AttackSignal((ulong)attackerId, (ulong)victimId, percent, "melee"));
         _lastAttacker[victimId] = attackerId;
+        // Players never receive morale commands, so their hits would never be pruned by a pump.
+        if (_focusWindowPumps == 0 || _players.Contains(victimId)) return;
+        if (!_recentHits.TryGetValue(victimId, out var hits))
+            _recentHits[victimId] = hits = new List<Hit>();
+        hits.Add(new Hit(attackerId, percent, _pumpCount));
     }
 
     public void ObserveDeath(int killerId, int victimId)
@@ -120,6 +159,7 @@
         _teams.Remove(victimId);
         _players.Remove(victimId);
         _lastAttacker.Remove(victimId);
+        ForgetHits(victimId);
         _engine.RemoveEntity((ulong)victimId);
     }
 
@@ -140,7 +180,7 @@
         _emitScratch.Sort();
         foreach (int self in _emitScratch)
         {
-            if (_players.Contains(self) || !_lastAttacker.TryGetValue(self, out int attacker)
+            if (_players.Contains(self) || !TryChooseAttacker(self, out int attacker)
                 || !_teams.ContainsKey(attacker)
                 || !_engine.TryCalculateHint((ulong)self, (ulong)attacker, null, out var hint)) continue;
             // The factor is 256 times a clamped multiplier. With Confidence 0.8 and Avoidance 0.2,
@@ -162,6 +202,46 @@
                 _nextCommandId()));
             PublishedCommandCount++;
         }
+        // Hits observed from here on belong to the next interval.
+        _pumpCount++;
+    }
+
+    /// <summary>
+    /// Picks the attacker whose hint drives the victim's morale command. Within a focus window,
+    /// equal damage totals go to the attacker that hit most recently.
+    /// </summary>
+    private bool TryChooseAttacker(int victimId, out int attackerId)
+    {
+        if (_focusWindowPumps == 0) return _lastAttacker.TryGetValue(victimId, out attackerId);
+        attackerId = 0;
+        if (!_recentHits.TryGetValue(victimId, out var hits)) return false;
+        // A hit observed since the previous pump has age 0, so a window of 1 keeps only those.
+        hits.RemoveAll(hit => _pumpCount - hit.Pump >= _focusWindowPumps);
+        _damageScratch.Clear();
+        foreach (Hit hit in hits)
+            _damageScratch[hit.AttackerId] =
+                _damageScratch.GetValueOrDefault(hit.AttackerId) + hit.Percent;
+        // Walking from newest to oldest and replacing only on a larger total settles ties.
+        float most = float.NegativeInfinity;
+        for (int i = hits.Count - 1; i >= 0; i--)
+        {
+            float total = _damageScratch[hits[i].AttackerId];
+            if (total <= most) continue;
+            most = total;
+            attackerId = hits[i].AttackerId;
+        }
+        return hits.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops every hit an entity took or dealt once it is no longer tracked, so its victims turn to
+    /// their next attacker and a reused id starts clean.
+    /// </summary>
+    private void ForgetHits(int entityId)
+    {
+        _recentHits.Remove(entityId);
+        foreach (var hits in _recentHits.Values)
+            hits.RemoveAll(hit => hit.AttackerId == entityId);
     }
 
     public void Dispose() => _engine.Dispose();
